A Tweener can run its properties only once. A pulsing highlight, a shake or a cursor that bobs until it is dismissed has to be rebuilt by hand from complete actions or long chains, which needs the original values and loses time at each turn.

Let a tween be repeated: repeat(times, yoyo) for a number of extra runs and repeatForever(yoyo) for no limit, with yoyo sending every second run back along the same path. Complete actions and chained tweens wait for the last run. An endless tween must not linger once newer tweens have taken all its properties. Tweens that do not repeat behave as before.

At present advance knows a single run. It adds the frame time to _elapsed, turns that into a position between 0 and 1, applies the eased values, and as soon as position reaches 1 it goes on to the complete actions. No state says that the tween should start over, so the only way to get a second pass is to build a second tween.

The building blocks that exist do not make a good loop. The class comment says a tween runs from the values its properties have when it starts, so a chained tween starts from wherever the first one stopped. To go back, the caller has to have remembered the original values, and to run forward again it needs yet another tween to jump back first. An endless version has to be re-created from a complete action each time round.

Such a loop also drifts. When a run ends, the part of the frame that goes beyond _duration is simply dropped, because position is clamped to 1 and a new tween begins with its own _elapsed at 0. With a duration of 100 and frames of 40, each pass really takes 120. For a one-off movement nobody notices, but for a rhythm that should stay in step with something else it matters.

So I want the repeat to live inside the tweener. The start and end values in the property holders stay valid for all runs, nothing has to be fetched from the pool in between, and the leftover time can be carried into the next run. The manager uses the result of advance to tell whether a tween has ended, and it checks version and identity there too. If advance keeps returning false until the last run is over, I expect it needs no change.

The state is small: _repeats for the runs still to come after the current one, _yoyo for the mode and _backward for the direction of the current run. A negative _repeats means endless. Since tweeners are pooled, clear has to reset all three, otherwise a plain tween could inherit the looping of whoever used the object before. That is the easiest thing to forget here, and a test should cover it.

For the public side I prefer two methods over one with a magic number. repeat takes the number of extra runs, treating a negative number as none, so a miscalculated count cannot silently become an endless tween. repeatForever says plainly what it does. Both take yoyo as an optional argument and return the tweener, like the rest of the chain.

The bookkeeping goes into a helper, passRuns, which answers whether the last run is over. It keeps the present end test with the same 0.01 tolerance: below it the answer is false straight away. Past it, the helper works out how many runs the elapsed time covers by division. A loop subtracting one duration at a time would do as well for ordinary frames, but after a long pause with a very short duration it would spin for nothing.

Take a duration of 100 with repeat(1, true) and frames of 40. Under the present logic the positions are 0.4, 0.8 and then 1 at an elapsed time of 120, where the tween ends. With the repeat, the third frame passes one run, leaves 20 on the clock and turns the direction, so the position is 0.8 on the way back. The fourth gives 0.4, and the fifth reaches 100 with no repeats left and ends at exactly 0, the start values.

A long frame is the other interesting case. With a duration of 50, repeat(5) and a first frame of 165, today's code clamps the position to 1 and finishes. The new arithmetic sees three runs passed, keeps 15 on the clock and two repeats, and applies position 0.3. With yoyo, three turns leave the tween going backward, so it is 0.7 instead. The intermediate end values are never applied, which is right for a frame that skipped past them.

Going backward I mirror the position before easing rather than easing a fresh run from end to start. That way the tween retraces its path, and an ease that starts slowly also arrives slowly on return. At the very end the eased value is the position itself, exactly 1 or 0, so the easing function cannot leave a rounding remainder. During a run the easing is still called even at position 0, because tweens that do not repeat get that today.

Since a finished backward run ends at position 0, the later test of position against 1 can no longer decide whether the tween is over. It has to ask the ended flag instead. The update action keeps firing on every frame of every run, while the complete actions run once, after the last. For a tween without repeats the flag is true under the same condition that makes position 1 now, so its results are the same.

A zero duration needs its own rule, since dividing by it makes no sense and an endless tween of no length would never settle. All runs are then over at once. A finite yoyo still lands on the proper side, so one repeat ends at the start values and two at the end values. An endless one counts as a single run and ends at the end values, which is what a zero-length tween does now.

dropProperties raises a problem that a finite tween does not have. When a newer tween takes over a property, the older one gives it up but keeps running, probably so that its chain still follows. An endless tween that lost everything would stay for good, doing nothing but calling its update action. I let it finish with its current run when the last property is taken. One that never had properties, used as a ticking timer, loses nothing and goes on.

Tests should pin down the two frame sequences above, a single complete call after the last run, and a chained tween that waits for it. They should also cover yoyo with odd and even repeats, zero duration with both methods, and a tweener reused from the pool after a looping one. The takeover case needs both variants: losing one of two properties keeps the endless tween going, and losing both lets it end with the run it is in.

@@ -8,7 +8,8 @@
     /// One tween of one target: its properties run from the values they have when the tween
     /// starts to the values given to add, over the duration in milliseconds. tween() chains the
     /// next tween of the same target, which starts when this one ends. Without properties a
-    /// tween is just a delay. Tweeners are pooled: do not keep one after it has finished.
+    /// tween is just a delay. repeat() and repeatForever() run the tween several times before
+    /// it ends. Tweeners are pooled: do not keep one after it has finished.
     /// </summary>
     public class Tweener
     {
@@ -16,7 +17,12 @@
         private readonly List<ITweenProperty> _dropped = new List<ITweenProperty>();
         private TweenManager _manager;
         private float _duration;
+        // Time within the current run.
         private float _elapsed;
+        // Runs still to come after the current one; negative when endless.
+        private int _repeats;
+        private bool _yoyo;
+        private bool _backward;
         private EasyFunction _easing;
         private Action _complete;
         private Action<object> _completeWithTarget;
@@ -51,6 +57,9 @@
             started = false;
             _duration = 0;
             _elapsed = 0;
+            _repeats = 0;
+            _yoyo = false;
+            _backward = false;
             _easing = null;
             _complete = null;
             _completeWithTarget = null;
@@ -82,6 +91,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs the tween again the given number of times after its first run, always between
+        /// the same start and end values. With yoyo every second run goes back along the same
+        /// path, so an odd number of repeats ends at the start values.
+        /// </summary>
+        public Tweener repeat(int times, bool yoyo = false)
+        {
+            _repeats = Math.Max(times, 0);
+            _yoyo = yoyo;
+            return this;
+        }
+
+        /// <summary>
+        /// Repeats the tween without limit. It ends by itself only if it has no duration or
+        /// once newer tweens have taken over all its properties; until then the complete
+        /// actions and the chained tweens wait.
+        /// </summary>
+        public Tweener repeatForever(bool yoyo = false)
+        {
+            _repeats = -1;
+            _yoyo = yoyo;
+            return this;
+        }
+
         public Tweener onComplete(Action action)
         {
             _complete += action;
@@ -139,11 +172,16 @@
 
         internal void dropProperties(Tweener newer)
         {
+            bool left = false;
             foreach (var property in _properties.Keys)
             {
                 if (newer.hasProperty(property))
                 {
                     _dropped.Add(property);
+                }
+                else
+                {
+                    left = true;
                 }
             }
             foreach (var property in _dropped)
@@ -151,19 +189,65 @@
                 TweenDataHolder.pool.putObject(_properties[property]);
                 _properties.Remove(property);
             }
+            // An endless tween that has just lost its last property has nothing left to
+            // repeat: it ends with the run it is in.
+            if (_repeats < 0 && !left && _dropped.Count > 0)
+            {
+                _repeats = 0;
+            }
             _dropped.Clear();
         }
 
         /// <summary>
-        /// Moves the tween on and applies the eased values; true once it has ended and its
-        /// complete actions have run.
+        /// Takes the runs that are over off the elapsed time and the repeats, and turns the
+        /// direction for each of them in yoyo mode; true once the last run is over.
+        /// </summary>
+        private bool passRuns()
+        {
+            // The tolerance keeps a whole number of frames from falling short by rounding.
+            if (_elapsed + 0.01f < _duration)
+            {
+                return false;
+            }
+            // Without a duration all runs are over at once; endless ones count as a single run.
+            bool over = true;
+            int turns = Math.Max(_repeats, 0);
+            if (_duration > 0)
+            {
+                int passed = (int)((_elapsed + 0.01f) / _duration);
+                if (_repeats < 0 || passed <= _repeats)
+                {
+                    over = false;
+                    turns = passed;
+                    _elapsed = Math.Max(0f, _elapsed - passed * _duration);
+                }
+            }
+            if (_yoyo && turns % 2 != 0)
+            {
+                _backward = !_backward;
+            }
+            if (_repeats > 0)
+            {
+                _repeats -= turns;
+            }
+            return over;
+        }
+
+        /// <summary>
+        /// Moves the tween on and applies the eased values; true once its last run has ended
+        /// and its complete actions have run.
         /// </summary>
         internal bool advance(float time)
         {
             _elapsed += time;
-            // The tolerance keeps a whole number of frames from falling short by rounding.
-            float position = _elapsed + 0.01f >= _duration ? 1f : _elapsed / _duration;
-            float eased = position >= 1f ? 1f : (float)(_easing ?? Linear.easeNone)(position);
+            bool ended = passRuns();
+            float position = ended ? 1f : _elapsed / _duration;
+            if (_backward)
+            {
+                position = 1f - position;
+            }
+            // The end is exact, whatever the easing function gives there.
+            float eased = ended ? position : (float)(_easing ?? Linear.easeNone)(position);
             foreach (var pair in _properties)
             {
                 pair.Key.interpolate(target, pair.Value.startValue, pair.Value.endValue, eased);
@@ -177,7 +261,7 @@
                     return false;
                 }
             }
-            if (position < 1f)
+            if (!ended)
             {
                 return false;
             }
